Every entity row paints thin dividers between its columns, and the only thing that ever takes them away is an expandable list being collapsed. A template author who wants a plain row, for instance with only a few wide fields, has no supported way to turn the dividers off. Please add a design-time and run-time option on the row template, named AreDividersShown and true by default. Switching it off should hide the dividers in every list state without moving any column. Switching it back on should restore them, except while an expandable list is collapsed. Existing templates must look as they do now.

The divider colour is decided in two separate places today. When the row builds its splitters, each one gets IoWPFPreferences.ColorFormBkg as its background. Later, OnRender looks at the owning list: if that list is expandable, it paints the splitters with the same colour when expanded and sets their background to null when collapsed. Neither place consults anything on the template itself, so the author of a row has no say in the matter.

Setting the splitter backgrounds from outside does not really solve it. Suppose someone clears them on a row whose list is expandable and expanded. The next OnRender puts ColorFormBkg straight back, because that branch assigns the colour unconditionally. A lasting option therefore has to be part of the decision that rendering makes, not something applied once after loading.

I want one small helper that answers which brush a divider should have now, and I want the construction code, OnRender and the new property all to use it. It returns null if AreDividersShown is false, or if the owning list exists, is expandable and is not expanded; otherwise it returns ColorFormBkg. A second helper applies that brush to the row's splitters. The alternative of adding another condition to each existing assignment would work, but it would spread the same rule over three spots that could drift apart.

I also considered Visibility. Collapsing the splitters could let go of the pixel they occupy, and these columns belong to shared size groups, so a layout change in one row might reach others. Clearing the background is how the collapsed state already hides dividers, and each splitter keeps its Width of 1. Staying with that means hiding is purely a matter of painting, and the two reasons for hiding combine without one undoing the other.

Take a row with no owning list. Today its splitters are built with ColorFormBkg and OnRender leaves them alone. With the default of true, the helper also gives ColorFormBkg, so nothing differs. With AreDividersShown set to false before loading, the splitters are built with a null background and OnRender still leaves them alone, so they stay hidden. Now take an expandable, expanded list with the option off: the present OnRender assigns ColorFormBkg, while the new one assigns null on every render.

Timing matters for the setter. Markup normally sets the property before the row is loaded, when there are no built splitters yet; the loop then finds nothing to paint and the construction code picks up the stored value later. After loading, the setter repaints the splitters at once, which is necessary because OnRender only touches them for expandable lists. Setting the option to true while such a list is collapsed must still give null, and it does, since the helper checks the list as well. An equal value returns early and repaints nothing.

One limit is worth knowing. The repaint covers every GridSplitter child, just as OnRender does now, so a splitter placed in the template by hand is included when the option is toggled after loading, and would come back with ColorFormBkg rather than a colour of its own. I accept that because it matches the treatment such a splitter already gets in an expandable list. Code elsewhere holds this class through an EntityTemplate property and checks whether a field's parent is of this type; neither is affected by an additional property with a default.

A test should pin down the default first: a loaded row without a list has splitters with ColorFormBkg. It should then cover the option set to false before loading and toggled after loading, checking that backgrounds become null while Width stays 1. For an expandable list I would check all four combinations of the option and the expanded state after a render, with the colour expected only when both are true. The summary comment at the top also needs to mention the option, since the expand state alone will no longer decide whether splitters are painted.

@@ -5,7 +5,8 @@
  * child order and records header information. In the designer, that rebuild also runs on every
  * child change, and rendering draws header bars plus a table that matches the Entity type's
  * properties to field items. Timing between mouse-ups raises a custom double-click event, and the
- * owning list's expand state shows or hides the splitters.
+ * owning list's expand state, together with AreDividersShown, decides whether the splitters are
+ * painted.
  */
 using System;
 using System.Windows;
@@ -101,7 +102,7 @@
 					// Each splitter sits on its column's right edge as a 1-pixel divider and
 					// ignores hit testing, so it cannot be dragged. The Tag holds the column index
 					// for the margin pass below.
-					GridSplitter gs = new GridSplitter() { Background = IoWPFPreferences.ColorFormBkg, HorizontalAlignment = HorizontalAlignment.Right, Width = 1, IsHitTestVisible = false, Tag = n };
+					GridSplitter gs = new GridSplitter() { Background = this.getDividerBrush(), HorizontalAlignment = HorizontalAlignment.Right, Width = 1, IsHitTestVisible = false, Tag = n };
 					gs.SetValue(Grid.ColumnProperty, n);
 					this.Children.Add(gs);
 				}
@@ -200,6 +201,38 @@
 		}
 		[Category(" IO Design")][Browsable(true)]
 		public bool HideDesignTimeElements { get; set; }
+		bool areDividersShown = true;
+		/// <summary>
+		/// False leaves the column dividers unpainted whatever the state of the owning list. They
+		/// keep their 1-pixel width, so the columns do not move.
+		/// </summary>
+		[Browsable(true)][DefaultValue(true)][Category(" IO Design")]
+		public bool AreDividersShown
+		{
+			get { return areDividersShown; }
+			set {
+				if (value == areDividersShown) {
+					return;
+				}
+				areDividersShown = value;
+				this.updateDividers();
+			}
+		}
+		Brush getDividerBrush()
+		{
+			// A null background hides a divider. A collapsed expandable list hides them too, even
+			// when AreDividersShown is true.
+			bool isCollapsed = this.IoEntityList != null && this.IoEntityList.IsExpandable && !this.IoEntityList.IsExpanded;
+			if (!areDividersShown || isCollapsed) {
+				return null;
+			}
+			return IoWPFPreferences.ColorFormBkg;
+		}
+		void updateDividers()
+		{
+			Brush brush = this.getDividerBrush();
+			this.Children.OfType<GridSplitter>().ToList().ForEach(p => p.Background = brush);
+		}
 		void RowGrid_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 
@@ -260,14 +293,9 @@
 		{
 			if (this.IoEntityList != null) {
 				if (this.IoEntityList.IsExpandable) {
-					if (this.IoEntityList.IsExpanded) {
-						// A collapsed expandable list clears the splitter backgrounds, which hides
-						// the column dividers.
-						this.Children.OfType<GridSplitter>().ToList().ForEach(p => p.Background = IoWPFPreferences.ColorFormBkg);
-					}
-					else {
-						this.Children.OfType<GridSplitter>().ToList().ForEach(p => p.Background = null);
-					}
+					// The expand state may have changed since the last render, so the dividers are
+					// painted or cleared again.
+					this.updateDividers();
 				}
 			}
 			if (DesignerProperties.GetIsInDesignMode(this) && !HideDesignTimeElements) {
